The document tests mostly check one side of each rule, so regressions in the other half would go unnoticed. Cases with no coverage include:
- listing a type once it is active, and renaming or deactivating a saved type;
- deleting a type that has no copies;
- inactive types and worker-only types being kept out of the contractor list, and what a freelancer must hand in;
- a document that is pending review before approval;
- documents that expire today;
- deleting an expired contractor copy;
- summary numbering when a contractor has several workers.

The suite should pin down these behaviours without loosening any existing check.

The type test ends by asserting that a type saved through the maintenance config, which never sets IsActive, is missing from GetAllDocType(1). Its name says types are "listed when active", but nothing shows an active type actually appearing. A service that returned an empty list would pass. I want the positive half in the same test: a type created through the Type helper, which sets IsActive = true, must be present in GetAllDocType(1). That turns a one-sided check into a real filter check.

Nothing covers editing a type either. The Type helper goes through DocumentTypeSave, which is probably an insert-or-update. I plan a separate test that creates "Pla d'autoprotecció" and renames it to "Pla d'autoprotecció revisat". It then checks that DocumentTypeGeybyId and GetDocumentListByContractor(1) show the new name and not the old one. Finally it sets IsActive to false, saves again, and expects the type gone from both GetAllDocType(1) and the contractor list. That pins down that a save changes the stored row rather than adding a second one. Otherwise the old name would still be listed.

The deletion test shows a type with three copies. After unsubscribing, UnsubcribeContractorDocument reports 1 and DeleteDocumentType returns true. Two checks are missing there. First, only the copy with "polissa.pdf" should remain for CheckContractorDocument. Second, a second unsubscribe should remove nothing, so it returns 0. Both can go between the unsubscribe and the delete. I will use Assert.Single rather than reading a property of the returned item, because the test only relies on its Count. The empty case gets its own test: a fresh type has no contractor copies, CheckWorkerDocument gives 0, unsubscribing gives 0, deleting succeeds, and the type then drops out of GetAllDocType(1).

The required-names test already proves that a non-general contractor type is excluded from the contractor list. It never proves that activity matters, and it never looks at freelancers. I will save "Certificat caducat" directly through DocumentTypeSave with IsActive = false but contractor and general both true, so activity is the only reason to leave it out. I will also assert two more exclusions: the worker type "Formació del lloc" must not be in the contractor list, and "REA" must not be in the employee list. The freelancer list mirrors the employee one. It must contain "Alta d'autònom" and the untyped "Formació del lloc", and it must not contain "Formació en alçada".

In the work-requirements test the deletion is only checked indirectly, by 902 being the single remaining id. I want the per-contractor view checked as well. Before deletion, SubCotrDocInSubContractList(90, 902) holds one row. After deleting 901's row, SubCotrDocInSubContractList(90, 901) is empty.

The handed-in test ends with RemoveSubContractDocument returning false for a row that is already gone. The log query then shows three rows, (1, 77), (0, 78) and (0, 79), so the failed call left no fourth row. A contractor that never handed anything in is not covered. A new test calls RemoveSubContractDocument(0, 905, 95, 81, 1, 0, 0). It expects false and expects GetSubContractorDocumentbyId(0) to return null. Id 0 is safe because identity keys start above it. It also opens a context and checks that AuthPayLogs has no row for contractor 905 on work 95. I chose 905 and 95 because no other test uses them.

The worker-document test ends with a successful UnmarkRemoveWorkerDocument. Repeating that call should return false, just as repeating RemoveSubContractDocument does for contractor documents. I will add that second call.

The employee/freelancer split is only seen from the freelancer side, with an employee list requested for contractor 906. A dedicated test creates "Alta al RETA" for freelancers only and "Contracte laboral" for employees only. It registers an employee "Marta" under contractor 909 and reads GetAllWorkerDocumentList(0, 0, 909, (int)WorkerType.Employee). The row for the employee type must carry OwnerName "Marta", and no row may carry the freelancer type. I am deliberately not asserting State on these rows, because no copy exists and I would only be guessing its value. I also leave GetInWorkerDocumentList out of this test, because the existing test only reads it after marking a copy.

The review test's name says a document waits for review until it is approved, yet WorkerDocForSecurity is only checked after approval, where it is empty. The upload passes 0, 0, 0 and should be pending. So Assert.Single on WorkerDocForSecurity(worker.WorkerId, null) just before ApproveDocument adds the missing "before" state. Without it, a service that never listed anything would pass.

The expiry test shows a contractor copy dated DateTime.Today staying out of the list for contractor 908. That works only because .Single() would throw otherwise. Workers get no such boundary check. The test deletes an expired worker copy, but never an expired contractor copy. My new test adds contractor 910 with an expired copy, contractor 911 with a copy expiring today, and worker 997 with a copy expiring today. For 911 and 997 the detail lists must be empty, and the id lists must not contain them. Deleting 910's copy with DocType.Contractor must return true, must leave 910 out of the list and out of ContractorsWithExpiredDocuments, and a second deletion must return false. For example, on the day the test runs, a copy dated today is listed nowhere, while one dated yesterday is listed until ExpireDocumentDelete succeeds.

The summary test shows numbered lines per section, but it has only one worker. It therefore cannot tell whether worker lines number one after another or restart per worker. I will add a second summary test in the same style. It deactivates every type first, as the existing one does, so leftovers from other tests stay out. It then creates contractor "Fusteria", workers "Anna" and "Joan", work "Biblioteca", active types "REA", "Formació" and "Pla de seguretat" (non-general), and one work copy of the plan. The expected list is "Documents Genèrics", "Contractista:", "1) REA (No enviat)", "Treballadors:", "1) Anna: Formació (No enviat)", "2) Joan: Formació (No enviat)", then "\nDocuments Específics", " ", "OBRA: Biblioteca", "Contractista:", "1) Pla de seguretat (No enviat)". Anna comes before Joan whether the service orders by id or by name, since both are added in that order. I keep the work-specific part shaped exactly like the existing test's, so I am not guessing how an empty section renders.

Everything calls only members the file already uses, in the same ways: the Type and Add helpers, Context(), DocumentTypeSave, the list and check methods, WorkerService.WorkerEdit and ContractistesService.SubContractorEdit. No new imports are needed. Every hand-chosen id (905, 909, 910, 911, 95, 96, 997) is new to the file, so shared database state from other tests cannot leak into these assertions. No existing assertion is removed or weakened; they only gain neighbours.

I considered folding the new expectations into the existing tests, but several need fresh fixtures. Examples are the rename/deactivate flow, the boundary day and the multi-worker summary. Adding them to existing tests would blur what each test's name promises. So small sharpenings stay in place, and each new behaviour gets its own named fact.

@@ -34,6 +34,24 @@
             var stored = _documents.DocumentTypeGeybyId(type.DocumentTypeId);
             Assert.Equal(("Pla de seguretat", true, 12, "model.pdf"), (stored.Name, stored.AuthPay, stored.ValidityMonths.Value, stored.Attachments));
             Assert.DoesNotContain(_documents.GetAllDocType(1), t => t.DocumentTypeId == type.DocumentTypeId);
+            var active = Type("Pla d'emergència", true);
+            Assert.Contains(_documents.GetAllDocType(1), t => t.DocumentTypeId == active.DocumentTypeId);
+        }
+
+        [Fact]
+        public void ASavedTypeIsRenamedAndStopsBeingListedOnceDeactivated()
+        {
+            var type = Type("Pla d'autoprotecció", true);
+            type.Name = "Pla d'autoprotecció revisat";
+            _documents.DocumentTypeSave(type);
+
+            Assert.Equal("Pla d'autoprotecció revisat", _documents.DocumentTypeGeybyId(type.DocumentTypeId).Name);
+            Assert.Contains("Pla d'autoprotecció revisat", _documents.GetDocumentListByContractor(1));
+            Assert.DoesNotContain("Pla d'autoprotecció", _documents.GetDocumentListByContractor(1));
+            type.IsActive = false;
+            _documents.DocumentTypeSave(type);
+            Assert.DoesNotContain(_documents.GetAllDocType(1), t => t.DocumentTypeId == type.DocumentTypeId);
+            Assert.DoesNotContain("Pla d'autoprotecció revisat", _documents.GetDocumentListByContractor(1));
         }
 
         [Fact]
@@ -47,7 +65,21 @@
             Assert.Equal(2, _documents.CheckContractorDocument(type.DocumentTypeId).Count);
             Assert.Equal(1, _documents.CheckWorkerDocument(type.DocumentTypeId));
             Assert.Equal(1, _documents.UnsubcribeContractorDocument(type.DocumentTypeId));
+            Assert.Single(_documents.CheckContractorDocument(type.DocumentTypeId));
+            Assert.Equal(0, _documents.UnsubcribeContractorDocument(type.DocumentTypeId));
             Assert.True(_documents.DeleteDocumentType(type.DocumentTypeId));
+        }
+
+        [Fact]
+        public void ATypeWithoutCopiesIsDeletedWithNothingToUnsubscribe()
+        {
+            var type = Type("Certificat de corrent", true);
+
+            Assert.Empty(_documents.CheckContractorDocument(type.DocumentTypeId));
+            Assert.Equal(0, _documents.CheckWorkerDocument(type.DocumentTypeId));
+            Assert.Equal(0, _documents.UnsubcribeContractorDocument(type.DocumentTypeId));
+            Assert.True(_documents.DeleteDocumentType(type.DocumentTypeId));
+            Assert.DoesNotContain(_documents.GetAllDocType(1), t => t.DocumentTypeId == type.DocumentTypeId);
         }
 
         [Fact]
@@ -58,6 +90,7 @@
             Type("Alta d'autònom", false, true, (int)WorkerType.Freelancer);
             Type("Formació del lloc", false, true);
             Type("Pla d'obra", true, false);
+            _documents.DocumentTypeSave(new DocumentType { Name = "Certificat caducat", IsActive = false, IsContractor = true, General = true });
 
             Assert.Contains("REA", _documents.GetDocumentListByContractor(1));
             Assert.DoesNotContain("Pla d'obra", _documents.GetDocumentListByContractor(1));
@@ -66,6 +99,13 @@
             Assert.Contains("Formació en alçada", employee);
             Assert.Contains("Formació del lloc", employee);
             Assert.DoesNotContain("Alta d'autònom", employee);
+            Assert.DoesNotContain("REA", employee);
+            Assert.DoesNotContain("Certificat caducat", _documents.GetDocumentListByContractor(1));
+            Assert.DoesNotContain("Formació del lloc", _documents.GetDocumentListByContractor(1));
+            var freelancer = _documents.GetDocumentListByWorkerType(WorkerType.Freelancer);
+            Assert.Contains("Alta d'autònom", freelancer);
+            Assert.Contains("Formació del lloc", freelancer);
+            Assert.DoesNotContain("Formació en alçada", freelancer);
         }
 
         [Fact]
@@ -79,9 +119,11 @@
             Assert.Equal("Pla de seguretat", _documents.GetContractorWorkerDocumentTypeList(90).Single().Name);
             var required = _documents.GetSubContractorDocumentListbyWorkContractId(90, type.DocumentTypeId);
             Assert.Equal(new[] { 901, 902, 903 }, required.Select(d => d.SubContractorId).Order());
+            Assert.Single(_documents.SubCotrDocInSubContractList(90, 902));
             var first = _documents.SubCotrDocInSubContractList(90, 901).Single();
             Assert.True(_documents.DeleteSubContractorDocument(first.SubContractorDocumentId, new List<SubContractorDocument> { listed }));
             Assert.Equal(902, _documents.GetSubContractorDocumentListbyWorkContractId(90, type.DocumentTypeId).Single().SubContractorId);
+            Assert.Empty(_documents.SubCotrDocInSubContractList(90, 901));
         }
 
         [Fact]
@@ -100,6 +142,15 @@
             using var context = Context();
             Assert.Equal(new[] { (1, 77), (0, 78), (0, 79) },
                 context.AuthPayLogs.Where(l => l.SubContractorId == 904 && l.WorkId == 91).OrderBy(l => l.Date).Select(l => new ValueTuple<int, int>(l.Status, l.LastChangeBy)));
+        }
+
+        [Fact]
+        public void RemovingADocumentThatWasNeverHandedInLeavesNoLogRow()
+        {
+            Assert.False(_documents.RemoveSubContractDocument(0, 905, 95, 81, 1, 0, 0));
+            Assert.Null(_documents.GetSubContractorDocumentbyId(0));
+            using var context = Context();
+            Assert.Empty(context.AuthPayLogs.Where(l => l.SubContractorId == 905 && l.WorkId == 95));
         }
 
         [Fact]
@@ -139,6 +190,20 @@
             var employee = _documents.GetAllWorkerDocumentList(0, 0, 906, (int)WorkerType.Employee).Select(m => m.DocumentTypeId);
             Assert.Equal((true, false), (employee.Contains(general.DocumentTypeId), employee.Contains(type.DocumentTypeId)));
             Assert.True(_documents.UnmarkRemoveWorkerDocument(copy.DocumentId.Value));
+            Assert.False(_documents.UnmarkRemoveWorkerDocument(copy.DocumentId.Value));
+        }
+
+        [Fact]
+        public void AnEmployeeIsOnlyListedTheTypesOfItsOwnWorkerType()
+        {
+            var freelancer = Type("Alta al RETA", false, true, (int)WorkerType.Freelancer);
+            var employee = Type("Contracte laboral", false, true, (int)WorkerType.Employee);
+            var worker = new Worker { Name = "Marta", SubContractorId = 909, WorkerType = (int)WorkerType.Employee };
+            new WorkerService(_configuration).WorkerEdit(worker);
+
+            var listed = _documents.GetAllWorkerDocumentList(0, 0, 909, (int)WorkerType.Employee);
+            Assert.Equal("Marta", listed.Single(m => m.DocumentTypeId == employee.DocumentTypeId).OwnerName);
+            Assert.DoesNotContain(listed, m => m.DocumentTypeId == freelancer.DocumentTypeId);
         }
 
         [Fact]
@@ -153,6 +218,7 @@
             Assert.Contains(_documents.WorkListForSecurityDoc(), w => w.WorkId == work.WorkId);
             Assert.Single(_documents.ContractorDocForSecurity(907, work.WorkId));
             Assert.Equal(worker.WorkerId, _documents.ContractorWorkerDocList(907, work.WorkId).Single().WorkerId);
+            Assert.Single(_documents.WorkerDocForSecurity(worker.WorkerId, null));
             Assert.True(_documents.ApproveDocument(id, "Correcte"));
             Assert.Empty(_documents.WorkerDocForSecurity(worker.WorkerId, null));
             Assert.Equal("Correcte", _documents.WorkerDocumentbyId(id).ApprovalText);
@@ -171,6 +237,23 @@
             Assert.Contains(995, _documents.WorkersWithExpiredDocuments());
             Assert.True(_documents.ExpireDocumentDelete(workerCopy.WorkerDocumentId, (int)DocType.Worker));
             Assert.False(_documents.ExpireDocumentDelete(workerCopy.WorkerDocumentId, (int)DocType.Contractor));
+        }
+
+        [Fact]
+        public void DocumentsExpiringTodayAreNotYetExpiredAndExpiredContractorCopiesAreDeleted()
+        {
+            var expired = new SubContractorDocument { SubContractorId = 910, WorkId = 96, ExpirationDate = DateTime.Today.AddDays(-1) };
+            Add(expired, new SubContractorDocument { SubContractorId = 911, ExpirationDate = DateTime.Today },
+                new WorkerDocument { WorkerId = 997, ExpirationDate = DateTime.Today });
+
+            Assert.Empty(_documents.GetExpirationDocumentListbyContractor(0, 911));
+            Assert.Empty(_documents.GetExpirationDocumentListbyWorker(0, 997));
+            Assert.DoesNotContain(911, _documents.ContractorsWithExpiredDocuments());
+            Assert.DoesNotContain(997, _documents.WorkersWithExpiredDocuments());
+            Assert.True(_documents.ExpireDocumentDelete(expired.SubContractorDocumentId, (int)DocType.Contractor));
+            Assert.Empty(_documents.GetExpirationDocumentListbyContractor(0, 910));
+            Assert.DoesNotContain(910, _documents.ContractorsWithExpiredDocuments());
+            Assert.False(_documents.ExpireDocumentDelete(expired.SubContractorDocumentId, (int)DocType.Contractor));
         }
 
         [Fact]
@@ -195,5 +278,24 @@
                 "\nDocuments Específics", " ", "OBRA: Escola", "Contractista:", "1) Pla de seguretat (No enviat)" },
                 _documents.GetEventBasedDocumentsList(contractor.SubContractorId));
         }
+
+        [Fact]
+        public void TheSummaryNumbersTheWorkersLinesOneAfterTheOther()
+        {
+            using (var context = Context())
+                context.DocumentTypes.ExecuteUpdate(s => s.SetProperty(t => t.IsActive, false));
+            var contractor = new SubContractor { Name = "Fusteria" };
+            new ContractistesService(_configuration).SubContractorEdit(contractor);
+            var work = new Work { Name = "Biblioteca" };
+            Add(new Worker { Name = "Anna", SubContractorId = contractor.SubContractorId }, new Worker { Name = "Joan", SubContractorId = contractor.SubContractorId }, work);
+            Type("REA", true);
+            Type("Formació", false);
+            var plan = Type("Pla de seguretat", true, false);
+            Add(new SubContractorDocument { SubContractorId = contractor.SubContractorId, WorkId = work.WorkId, DocumentTypeId = plan.DocumentTypeId });
+
+            Assert.Equal(new[] { "Documents Genèrics", "Contractista:", "1) REA (No enviat)", "Treballadors:", "1) Anna: Formació (No enviat)", "2) Joan: Formació (No enviat)",
+                "\nDocuments Específics", " ", "OBRA: Biblioteca", "Contractista:", "1) Pla de seguretat (No enviat)" },
+                _documents.GetEventBasedDocumentsList(contractor.SubContractorId));
+        }
     }
 }
